The launcher always talks to the one server address written into the startup code. Pointing a build at a mirror, a staging server or a local test server means editing and rebuilding the launcher. It should accept an optional server address on the command line, next to the existing -l and -u switches. When the switch is absent, the launcher should behave exactly as it does today. A malformed or unusable address should be rejected with a clear message before the splash screen appears, rather than failing later in the startup sequence with an unclear network error.

Today the only place the server address appears is the string literal passed as the first argument to the Core.StartupManager constructor inside RunStartupAsync. Nothing in OnStartup can influence it. The switches the launcher understands are found with e.Args.Contains. That works for plain flags like -l and -u but has no way of reading a value that follows a switch. So the need is a switch that carries a value, a place to validate that value, and a way to hand the result to RunStartupAsync.

I want the switch to be -s followed by the address as the next argument. That matches the single-dash, single-letter style of the existing switches. It also keeps the exact-match behaviour the comment next to the -u check describes: "-s" matches, while "-S" or "/s" do not. I will find it with Array.IndexOf on e.Args, which gives me the position so I can read the argument after it. The first occurrence wins. A second -s is ignored, which is the simplest rule and consistent with how Contains treats repeated flags.

The default stays byte-for-byte what it is now. I will lift the existing literal into a private const, DefaultLauncherBaseUrl, with a short summary. When -s is absent, that constant is what reaches the StartupManager constructor. I am not introducing any new address, only giving the existing one a name so the parser and the constructor call share it.

Validation belongs in OnStartup, before the splash window is created. If it lived inside RunStartupAsync, a bad value would first show the splash, then close it, then show a message box, all while ShutdownMode is OnExplicitShutdown. Checking up front means the user sees a single message box titled to explain the problem, followed by Shutdown(). Because ShutdownMode has already been set to explicit at that point, the explicit Shutdown() call is required, just as the uninstall branch does it. OnExit then releases the mutex normally, since _ownsMutex is true on this path.

I am placing the check after the uninstall branch rather than before it. Core.StartupManager.Uninstall() is static and takes no address, so a -u run has no use for -s. Refusing to uninstall because of an unrelated bad address would be a needless obstacle. With the check after that branch, "-u -s garbage" uninstalls and exits exactly as "-u" does today.

The parsing lives in a new private static method, TryGetLauncherBaseUrl, returning bool with the normalised address and an error message as out parameters. The try-pattern fits here because there are three outcomes: no switch, valid switch and invalid switch. The caller only needs to branch on success. Keeping it static and free of UI makes it easy to exercise with plain string arrays. The MessageBox stays in OnStartup, where the single-instance message box lives. The error out parameter is nullable but marked NotNullWhen(false), so the compiler accepts passing it to MessageBox.Show on the failure branch. That needs a using for System.Diagnostics.CodeAnalysis.

A value is rejected in these cases. -s is the last argument. The next argument starts with "-", which almost certainly means the address was forgotten and the next switch was swallowed. Uri.TryCreate with UriKind.Absolute fails. The scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps. I also reject addresses carrying a query string or fragment, because the constructor receives a base path. Appending a slash after a query would produce nonsense, and a fragment would never reach the server anyway.

The trailing slash deserves care. The existing default ends in "/launcher/". StartupManager probably resolves relative paths against that base. With standard URI resolution, a base without the trailing slash has its last segment replaced rather than extended. A user typing an address that ends in "/launcher" would then silently hit the parent folder. I will take uri.AbsoluteUri and append "/" if it does not already end with one. For a bare host, AbsoluteUri already yields the root path with its slash, so nothing is doubled.

Walking through examples: with the arguments "-l", the present code passes the literal default to the constructor. The new code finds no "-s" and returns DefaultLauncherBaseUrl, the same string, so the request goes to the same place. With "-s" followed by an https address whose path ends in "/launcher", the present code ignores both arguments and still uses the default. The new code accepts the value, appends the slash, and the StartupManager receives the given host with the path ending "/launcher/". With "-s" followed by "ftp://" and a host, the present code again ignores it. The new code shows a message that the value is not a valid http or https address, and the process exits without a splash.

RunStartupAsync gains a string baseUrl parameter, placed before enableLogging, and the ContentRendered handler passes the resolved value through the closure. The enableLogging parameter is not used inside RunStartupAsync today, and I leave it alone. The method is private, so the signature change affects nothing beyond this class. The shared HttpClient is unchanged. MainWindow's installer still gets App.HttpClient as before, and the 30-second timeout is unaffected. The installer does not learn the overridden address. That is outside what this switch promises, which is the startup sequence's server.

The file's header comment says the app "reads the -l and -u switches". That becomes incomplete, so I will amend it to mention -s. The comment about Contains matching whole arguments exactly remains accurate for -l and -u. The new method's summary states the same exactness for -s through Array.IndexOf.

I considered reading the address from a settings file or an environment variable instead. But the launcher already takes its options from the command line. A settings file would be a new stored format for the launcher to own, and a shortcut or script can carry a switch just as well. I also considered accepting "-s=url" in a single token. That would break the exact-match convention the other switches follow and add a second parsing path for no real gain.

Tests should pin down the following. No "-s" returns true with exactly the default constant. "-s" as the last argument returns false. "-s" followed by "-l" returns false rather than treating "-l" as an address. A relative value, an ftp scheme, and values with a query or fragment all return false. A valid https address without a trailing slash comes back with exactly one slash appended, and one that already has it comes back unchanged. A bare host comes back as the host with a single trailing slash. At the application level, "-u" combined with an invalid "-s" should still uninstall and exit, and an invalid "-s" alone should never create a SplashWindow.

@@ -1,11 +1,12 @@
 /*
- * Allows one launcher process at a time through a named mutex, reads the -l and -u switches and
+ * Allows one launcher process at a time through a named mutex, reads the -l, -u and -s switches and
  * starts the logger. It then either uninstalls and exits, or shows a splash screen that runs the
  * startup sequence and opens MainWindow on success. During startup ShutdownMode is explicit, so
  * closing the splash does not end the app. It is set back to OnLastWindowClose afterwards. One
  * lazily created HttpClient is shared and disposed on exit.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -25,6 +26,12 @@
     private static Mutex? _instanceMutex;
     private static bool _ownsMutex;
     private static HttpClient? _httpClient;
+
+    /// <summary>
+    /// Server address used by the startup sequence when no -s switch is given. It ends with a
+    /// slash so that relative paths resolve beneath it.
+    /// </summary>
+    private const string DefaultLauncherBaseUrl = "https://test.launcher.example/launcher/";
     
     public static HttpClient HttpClient
     {
@@ -89,6 +96,19 @@
             return;
         }
 
+        // The server address is resolved before any window exists, so a bad -s value never shows
+        // the splash screen. Uninstall does not use it and is handled above regardless.
+        if (!TryGetLauncherBaseUrl(e.Args, out string baseUrl, out string? urlError))
+        {
+            MessageBox.Show(
+                urlError,
+                "Invalid Server Address",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown();
+            return;
+        }
+
         // Show splash screen
         var splashScreen = new SplashWindow();
 
@@ -97,20 +117,20 @@
         {
             // Waiting for ContentRendered makes sure the splash is painted before the startup work
             // begins.
-            await RunStartupAsync(splashScreen, enableLogging);
+            await RunStartupAsync(splashScreen, baseUrl, enableLogging);
         };
 
         splashScreen.Show();
     }
 
-    private async Task RunStartupAsync(SplashWindow splashScreen, bool enableLogging)
+    private async Task RunStartupAsync(SplashWindow splashScreen, string baseUrl, bool enableLogging)
     {
         // The finally block restores OnLastWindowClose whether startup succeeds, exits early or
         // throws.
         try
         {
             var startupManager = new Core.StartupManager(
-                "https://test.launcher.example/launcher/",
+                baseUrl,
                 HttpClient)
             {
                 StatusUpdateCallback = async status =>
@@ -161,6 +181,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "-s &lt;url&gt;" switch. Like -l and -u it must match a whole argument
+    /// exactly, and only the first occurrence counts. Without it the default address is used.
+    /// The value must be an absolute http or https address without a query or fragment; a missing
+    /// trailing slash is added so relative paths resolve beneath the given folder instead of
+    /// replacing its last segment.
+    /// </summary>
+    private static bool TryGetLauncherBaseUrl(
+        string[] args,
+        out string baseUrl,
+        [NotNullWhen(false)] out string? error)
+    {
+        baseUrl = DefaultLauncherBaseUrl;
+        error = null;
+
+        int index = Array.IndexOf(args, "-s");
+        if (index < 0)
+        {
+            return true;
+        }
+
+        // A following switch means the address was left out, not that the switch is the address.
+        if (index + 1 >= args.Length || args[index + 1].StartsWith("-"))
+        {
+            error = "The -s switch must be followed by a server address.";
+            return false;
+        }
+
+        string value = args[index + 1];
+        if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            error = $"\"{value}\" is not a valid http or https address.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            error = $"\"{value}\" must not contain a query string or fragment.";
+            return false;
+        }
+
+        string normalized = uri.AbsoluteUri;
+        if (!normalized.EndsWith("/"))
+        {
+            normalized += "/";
+        }
+
+        baseUrl = normalized;
+        return true;
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         if (_ownsMutex)
